On the taxpayer and spouse data pages of the settlement wizard, a mistyped NIP or PESEL gives only the general request to enter the person's data, even when every field is filled. The message should say which number is invalid, and whose, so the user knows what to correct.

When DanePodatnikaValidate returns false, the taxpayer page always sets ErrorText to "Wpisz dane podatnika", and the spouse page does the same with "Wpisz dane małżonka". That wording suits an empty field. The validators most likely also reject a NIP or PESEL that is typed but wrong, and since they hand back only a bool, the reason is lost by the time the text is chosen. A user who has filled in everything is then told to fill it in.

I choose the text in the failure branch of each handler, by asking Validators.ValidateNip and Validators.IsValidPESEL about the typed numbers. Having the two validate methods return a message instead of a bool would also work, but it would change their contract and touch every check in them for the sake of two cases. Here e.Valid is still decided by the same call, so which data passes does not change, and neither does the branch that stores it. The two handlers already mirror each other with their own controls and texts, so I keep that shape.

Take a complete taxpayer form with NIP "1234567890", which fails the usual checksum. Today the page answers "Wpisz dane podatnika"; afterwards it answers "Numer NIP podatnika jest nieprawidłowy". With an empty NIP and PESEL "12345678901", also a bad checksum, the general text becomes "Numer PESEL podatnika jest nieprawidłowy". The spouse page gives the same sentences with "małżonka".

An empty number has to stay out of this, because one of the two may probably be left blank, so each check runs only on non-empty text. If both numbers are wrong, the NIP is named first and the PESEL on the next attempt. If a number is wrong and another field is also empty, the number is named first and the general text follows once it is corrected. Tests should pin down an invalid NIP alone, an invalid PESEL alone, both invalid, and a missing surname with valid numbers still giving the general text, for each of the two pages.

@@ -328,7 +328,15 @@
             e.Valid = DanePodatnikaValidate();
 
             if (e.Valid == false)
-                e.ErrorText = "Wpisz dane podatnika";
+            {
+                // A number that is typed but wrong is named; anything else is missing data.
+                if (!string.IsNullOrEmpty(this.nipEdit.Text) && Validators.ValidateNip(this.nipEdit.Text) == false)
+                    e.ErrorText = "Numer NIP podatnika jest nieprawidłowy";
+                else if (!string.IsNullOrEmpty(this.peselEdit.Text) && Validators.IsValidPESEL(this.peselEdit.Text) == false)
+                    e.ErrorText = "Numer PESEL podatnika jest nieprawidłowy";
+                else
+                    e.ErrorText = "Wpisz dane podatnika";
+            }
             else
             {
                 kreatorClass.AddDaneIdentPodatnika("Name", this.nazwiskoPodatnikaEdit.Text, true);
@@ -362,7 +370,15 @@
             e.Valid = DaneMalzonkaValidate();
 
             if (e.Valid == false)
-                e.ErrorText = "Wpisz dane małżonka";
+            {
+                // The same choice of message as on the taxpayer's page.
+                if (!string.IsNullOrEmpty(this.nipMalzEdit.Text) && Validators.ValidateNip(this.nipMalzEdit.Text) == false)
+                    e.ErrorText = "Numer NIP małżonka jest nieprawidłowy";
+                else if (!string.IsNullOrEmpty(this.peselMalzEdit.Text) && Validators.IsValidPESEL(this.peselMalzEdit.Text) == false)
+                    e.ErrorText = "Numer PESEL małżonka jest nieprawidłowy";
+                else
+                    e.ErrorText = "Wpisz dane małżonka";
+            }
             else
             {
                 kreatorClass.AddDaneIdentPodatnika("Name", this.nazwiskoMalzEdit.Text, false);
